Saving and resuming is only partly covered by the game-flow tests. Only the test that leaves a level on the first task tries all three ways out: the pause menu's Main Menu, the escape key and quitting. The remembered fish kinds are tested only through the pause menu, the dead diver only through escape, and the "ended game is not kept" rule never through quit. Nothing checks that health and lives survive a resume, or that a Freestyle game is kept. These tests should cover all of that, so a save that drops any of this state fails a test.

The file tests the end of a game, saving and resuming, the tutorial, sounds and the fish test scene, all through Play's text commands. Resuming has three tests today. LeavingByMainMenuBackKeyOrClosingKeepsTheGameAndResumeRestoresIt declares a local array of three ways out. The first is "tap Back", "tap Main Menu", "wait 5", the second "key escape", "wait 5", and the third "quit". For each one the loop runs the way, restarts the shell with play.start() when play.shell.finished, and checks the Resume Game button. It then checks that the diver's position, rotation, count, weight and message come back, and that Task.current is still a Task0.

The other two tests each pick a single way out. AResumedTaskKeepsTheKindsItHasCounted leaves through the pause menu only, with one fixed run of "tap Back", "tap Main Menu", "wait 5", "tap Resume Game", "wait 5". ADiverLeftDeadResumesAtTheGameOverDialogAndAnEndedGameIsNotKept leaves only with escape, both for the dead diver and for the ended game. It checks after a restart, but never after a quit. Quitting finishes the shell, so it is the way out most likely to go through a different save path. That path is also the one a player uses on a phone. Yet quit is only tested on the first task of level 1.

There are also gaps in what a resume is checked for. The HUD shows health and lives, and the dead-diver test reads them through the lives and health prefixes. The resume loop, however, never compares them. A save that forgot the diver's health and gave back a full 100 would pass every test in the file, because the one resume test starts from an unwounded diver. Freestyle is not tested for saving at all. The only Freestyle test is the tutorial one, and it never leaves the game.

I want one shared definition of the three ways out and one shared way of leaving. Every resume test can then go through all of them without copying the restart-if-finished dance. I move the array out of the leaving test into a static readonly field, waysOut, placed next to the other helpers. I also add a helper, leave, that runs a way, calls play.start() if play.shell.finished, and returns the screen. That is exactly what the loop body does today before its first assertion, so the leaving test keeps its meaning. It now writes Assert.Contains("\"Resume Game\"", leave(play, way)) instead of running the three steps itself. The comment about the three ways and quit finishing the shell moves with the array, so it stays true.

I considered a helper that also taps Resume Game and returns the resumed screen. The tests do different things between leaving and resuming, though. The dead-diver test waits 40 for the dialog, and the kinds test catches a fish right after. Checking the Resume Game button is itself an assertion I want visible in each test. So leave only gets the player back to the menu, and each test resumes in its own way.

In the leaving test, I add two equality checks after the Task0 check inside the loop. read(before, health) must equal read(after, health), and the same holds for lives. read is already used there with count, weight and message, and health and lives are the same kind of prefix, so this fits the existing style. These checks only make the test stricter. Nothing that is checked today is loosened.

For the remembered kinds, the single pause-menu round trip becomes a loop over waysOut. The test catches the first fish and records its kind as before. On each pass it leaves by one way, confirms Resume Game, resumes with "wait 5", and catches another fish of the same kind. After each catch it asserts that Task.current is still Task2 and that the description still contains "Fish types: 1". The first pass is the same sequence the test runs today, so the old check is kept as is. The second and third passes add escape and quit. After the loop, a fish of another kind must still finish the task and leave Task.current null. For example, if the first fish is a perch, today the test catches one perch, resumes once, catches a second perch and expects one type. Under the new loop it catches three more perch across three resumes, one of them after a quit, and expects one type after each. nearestOf already fails loudly if no fish of that kind is left. So a level with too few fish of that kind shows up as an InvalidOperationException, not as a silent pass. I rewrite the comment above so it describes the repeated saves.

The dead-diver test keeps everything it checks. At its end, after the restart, it enters level 1 again, kills the diver with hit(100), waits 30 and taps Exit. It then asserts that leave(play, new string[] { "quit" }) shows no Resume Game. This covers the quit branch of "an ended game is not kept". I write the quit way inline rather than as waysOut[2], so a reader does not have to count array slots.

Next comes a new test for quitting while the diver is dead. It sets 30 s of breath, enters level 1, waits 850 to drown, and leaves by quit. Resume Game must be offered, and resuming with "wait 40" must bring back a screen containing "Continue". As in the escape version, livesText must read "2" at the dialog. After "tap Continue", "wait 20", the screen must show lives 2 and health 100. This mirrors the existing escape sequence value for value, so the two paths are held to the same expectations.

A separate new test covers lost health and lives. It sets 30 s of breath, enters level 1 and runs "wait 850", "tap Continue", "wait 20". drownAndExit taps Exit straight after wait 850, so the dialog is up at that point. The diver then has 2 lives and, per the dead-diver test, health 100. Player.current.hit(30) then wounds without killing. The existing comment says hit(100) kills directly, so health is probably 70 afterwards. The test asserts that the screen shows lives "2" and does not show health "100", so the starting state really differs from a fresh game. Then, for each way out, it resumes and requires health and lives to equal what the screen showed before. It also requires livesText to be "2". Today a save that reset health to 100 would go unnoticed. Under the new test, the before screen holds the wounded value and every after screen must match it.

I leave out a Task0 assertion in that test. After a drowning and Continue I am not certain the first task is still the same one, and that question is not what this test is about. The waits across three ways are a handful of 5-frame steps. That is far short of the 850 it took to drown, so the diver does not drown again during the loop.

The Freestyle test uses new Play(free: false). The only existing Freestyle test builds its host that way, which suggests Freestyle is not offered by the default host. It starts Freestyle with the default completed tutorial, swims with "hold 70 250 10", and catches a fish. It records the screen and the position and asserts that Task.current is null. Each way out must offer Resume Game. After resuming, the diver must be within 0.01 of the saved position, the count must match, Task.current must still be null, and the screen must not contain "Time :". The last check is the same marker the tutorial test uses to tell that no task timer is running. It catches a resume that wrongly restores a level game with a task in place of Freestyle.

Finally, the header comment now says that saving and resuming is exercised by every way out of a game, since the file's coverage changes that way. No public names change, and the other tests are untouched. The new tests use only Play's existing commands and members already called in the file: run, start, restart, enterLevel, shell.finished, read, and the health, lives, count and message prefixes.

@@ -1,4 +1,4 @@
-// The end of a game, saving and resuming, the tutorial, the sounds, and the developer's fish test scene
+// The end of a game, saving and resuming by every way out of a game, the tutorial, the sounds, and the developer's fish test scene
 // with its overlays and touch pad, played through the host's commands.
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,26 @@
 	static string drownAndExit(Play play)
 	{
 		return play.run("wait 850", "tap Exit");
+	}
+
+	// Three ways out of a running game: the pause menu's Main Menu, the escape key, and quit.
+	// Quit finishes the shell, so leave starts it again.
+	static readonly string[][] waysOut = {
+		new string[] { "tap Back", "tap Main Menu", "wait 5" },
+		new string[] { "key escape", "wait 5" },
+		new string[] { "quit" }
+	};
+
+	// leaves the game one way, starts the shell again if that finished it, and returns the screen
+	// the player comes back to
+	static string leave(Play play, string[] way)
+	{
+		play.run(way);
+		if (play.shell.finished)
+		{
+			play.start();
+		}
+		return play.run("screen");
 	}
 
 	[Fact]
@@ -135,23 +155,11 @@
 			Assert.Contains("Fish count : 1", before);
 			Vector3 position = Player.current.position;
 			Quaternion rotation = Player.current.rotation;
-			// Three ways out: the pause menu's Main Menu, the escape key, and quit. Quit finishes
-			// the shell, so it has to be started again.
-			string[][] ways = {
-				new string[] { "tap Back", "tap Main Menu", "wait 5" },
-				new string[] { "key escape", "wait 5" },
-				new string[] { "quit" }
-			};
-			foreach (string[] way in ways)
+			foreach (string[] way in waysOut)
 			{
-				play.run(way);
-				if (play.shell.finished)
-				{
-					play.start();
-				}
 				// Each way out must leave a Resume Game button, and resuming must restore the same
 				// game.
-				Assert.Contains("\"Resume Game\"", play.run("screen"));
+				Assert.Contains("\"Resume Game\"", leave(play, way));
 				string after = play.run("tap Resume Game", "wait 5", "screen");
 				// Position must match within 0.01 and rotation within 0.1 degrees. The weight only
 				// has to lie within 0.15 of the saved value, so a weight of 2.40 before accepts
@@ -163,6 +171,9 @@
 				Assert.Contains("Fish count : 1", read(after, message));
 				// The resumed game is still on the first task, not on a fresh one.
 				Assert.IsType<Task0>(Task.current);
+				// Health and lives are saved too, so the HUD reads as it did before leaving.
+				Assert.Equal(read(before, health), read(after, health));
+				Assert.Equal(read(before, lives), read(after, lives));
 			}
 			// The third catch completes the three-fish task. After wait 60 the element named Start
 			// reads Continue.
@@ -182,17 +193,74 @@
 			play.restart();
 			play.enterLevel(3);
 			Prey first = nearestOf(t => true);
-			// The first kind is remembered. After resuming, a second fish of that kind must not
-			// finish Task2, which still counts 1 type, while a fish of another kind finishes it
-			// and leaves no current task.
+			// The first kind is remembered. The game is left and resumed by every way out in
+			// turn, and after each resume another fish of that kind must not finish Task2, which
+			// still counts 1 type. A fish of another kind then finishes it and leaves no current
+			// task.
 			Fish.Type kind = first.type;
 			catchFish(play, first);
-			play.run("tap Back", "tap Main Menu", "wait 5", "tap Resume Game", "wait 5");
-			catchFish(play, nearestOf(t => t == kind));
-			Assert.IsType<Task2>(Task.current);
-			Assert.Contains("Fish types: 1", Task.current.description);
+			foreach (string[] way in waysOut)
+			{
+				Assert.Contains("\"Resume Game\"", leave(play, way));
+				play.run("tap Resume Game", "wait 5");
+				catchFish(play, nearestOf(t => t == kind));
+				Assert.IsType<Task2>(Task.current);
+				Assert.Contains("Fish types: 1", Task.current.description);
+			}
 			catchFish(play, nearestOf(t => t != kind));
 			Assert.Null(Task.current);
+		}
+	}
+
+	[Fact]
+	public void AResumedGameKeepsTheHealthAndLivesTheDiverHadLost()
+	{
+		using (Play play = new Play())
+		{
+			play.run("tap Options", "tap 30 s", "tap Back");
+			play.enterLevel(1);
+			// One drowning and Continue leave 2 lives at full health, and hit(30) then wounds the
+			// diver without killing, so neither value is what a fresh game starts with.
+			play.run("wait 850", "tap Continue", "wait 20");
+			Player.current.hit(30);
+			string before = play.run("wait 5", "screen");
+			Assert.Contains(lives + "\"2\"", before);
+			Assert.DoesNotContain(health + "\"100\"", before);
+			foreach (string[] way in waysOut)
+			{
+				// A resume that refilled health or gave back the lost life would differ from the
+				// screen before leaving.
+				Assert.Contains("\"Resume Game\"", leave(play, way));
+				string after = play.run("tap Resume Game", "wait 5", "screen");
+				Assert.Equal(read(before, health), read(after, health));
+				Assert.Equal(read(before, lives), read(after, lives));
+				Assert.Equal("2", HUD.statistic.livesText);
+			}
+		}
+	}
+
+	[Fact]
+	public void AFreestyleGameIsKeptAndResumedWithoutATask()
+	{
+		using (Play play = new Play(free: false))
+		{
+			play.run("tap New Game", "tap Freestyle", "wait 5");
+			play.run("hold 70 250 10");
+			catchFish(play);
+			string before = play.run("screen");
+			Vector3 position = Player.current.position;
+			Assert.Null(Task.current);
+			foreach (string[] way in waysOut)
+			{
+				// Freestyle is kept like a level, and resuming brings back the same diver and
+				// catch without starting a task or its timer.
+				Assert.Contains("\"Resume Game\"", leave(play, way));
+				string after = play.run("tap Resume Game", "wait 5", "screen");
+				Assert.True(Vector3.Distance(position, Player.current.position) < 0.01f, "the diver moved to " + Player.current.position);
+				Assert.Equal(read(before, count), read(after, count));
+				Assert.Null(Task.current);
+				Assert.DoesNotContain("Time :", after);
+			}
 		}
 	}
 
@@ -223,6 +291,32 @@
 			Assert.DoesNotContain("Resume Game", play.run("screen"));
 			play.restart();
 			Assert.DoesNotContain("Resume Game", play.run("screen"));
+
+			// Quitting after the end keeps nothing either: the shell starts again with nothing
+			// to resume.
+			play.enterLevel(1);
+			Player.current.hit(100);
+			play.run("wait 30", "tap Exit");
+			Assert.DoesNotContain("Resume Game", leave(play, new string[] { "quit" }));
+		}
+	}
+
+	[Fact]
+	public void ADiverLeftDeadByQuittingAlsoResumesAtTheGameOverDialog()
+	{
+		using (Play play = new Play())
+		{
+			play.run("tap Options", "tap 30 s", "tap Back");
+			play.enterLevel(1);
+			// Quitting while the diver is dead must keep the game just as escape does, and the
+			// dialog that comes back must not take a second life.
+			play.run("wait 850");
+			Assert.Contains("\"Resume Game\"", leave(play, new string[] { "quit" }));
+			Assert.Contains("\"Continue\"", play.run("tap Resume Game", "wait 40", "screen"));
+			Assert.Equal("2", HUD.statistic.livesText);
+			string screen = play.run("tap Continue", "wait 20", "screen");
+			Assert.Contains(lives + "\"2\"", screen);
+			Assert.Contains(health + "\"100\"", screen);
 		}
 	}
 
